Applying a soldier's NORMAL passives hands out each buff as soon as its roll succeeds, while later buffs and skills still have to roll and choose targets. Those later decisions can therefore be made against soldiers already carrying FOREVER buffs from earlier in the same call, so the order of the skill list can shape the outcome. All rolls and target choices in one call should be settled before any buff from that call is requested. Rolls, recipients' order, the FOREVER duration and logged errors should otherwise stay as they are, and existing callers must need no change.

The method walks the NORMAL passive skills and, for each buff whose chance roll succeeds, goes over the collected soldiers and calls BuffApplier.ApplyBuffRequest on the spot. That call sits in the innermost loop, so deciding and applying are interleaved: the first skill's buffs are requested before the second skill has been looked at, and within one skill the first buff is requested before the second one has rolled.

This matters because the decisions read soldier and skill state. The header says the chance comes from GetRate, the recipients from CollectTargets, and eligibility from IsCooldownReady. I infer from their names that at least target collection depends on the current state of the fight, probably on stats that a FOREVER buff can move. If so, swapping two passives in the list can change who gets what, though nothing about a passive suggests that its position is meant to count. How quickly ApplyBuffRequest takes effect still has to be checked; if it merely queues, the new order is harmless, and if it acts at once, the new order removes the dependency.

Take a soldier with two such skills. The first has one buff that succeeds and goes to soldiers X and Y; the second has one buff that succeeds and goes to Z. Under the present lines the sequence is: first skill rolls and collects, request for X, request for Y, second skill rolls and collects, request for Z. The second skill makes its choice after two requests have gone out. With the new lines both skills roll and collect first, three entries are held, and then the requests go out for X, Y and Z in that same order.

The fix is to split the work into two passes. The existing loops keep deciding, but where they now make the request they only record it. Once the loop over skills is finished, a second short loop makes the recorded requests. The record needs the three things that vary from request to request: the target soldier, the buff source and the buff itself. The caster is always p_Player and the duration type is always FOREVER, so neither has to be stored, and the comment about FOREVER versus DURATION moves next to the call it explains.

I considered recording one entry per buff together with its target list, which would be a little more compact. That would mean holding on to the list from CollectTargets while further collections run, and if that list is a reused buffer, the earlier entries would silently change. Storing one entry per soldier copies each reference out at once and avoids the question. It also keeps the inner loop as it stands, and entries appended in loop order give the same request order as today.

Deferring only to the end of each skill would be a smaller step, but it would leave the larger half of the problem: the second skill would still decide after the first skill's buffs had been requested. The flush therefore belongs after the whole skill loop, still inside the branch where p_Player is known to be non-null.

The edges stay simple. If every roll fails, or there are no skills, the held list has Count 0 and no request is made. A skill that falls into the "Skill normal wrong." branch still logs that message and contributes nothing, and entries held from other skills are still applied. One ordering effect is worth stating: UseSkill now runs for every eligible skill before the first request, where today the first skill's requests precede the second skill's UseSkill. Also, if something throws while skills are being resolved, no buff from that call has been requested, instead of some of them.

The signature remains static void with the same two parameters, so PassiveSkillDispatcher, which calls PassiveBuffSkill.ApplyPassiveBuffs(p_Player, p_Target) as a plain statement, compiles and behaves as a caller just as before. The record type and the second pass stay private, since no one else has a reason to hold half-finished requests. The header comment needs to describe the two stages, because it currently reads as though a successful roll delivers the buff straight away.

A test should pin down the sequence, not merely the final set of buffs. With two eligible skills whose buffs always succeed, it should assert that both target collections happen before the first request, and that requests then follow skill, buff and target order. A second case should pair a buff that always fails with one that always succeeds and check that only the latter is requested, once per collected soldier, with the FOREVER duration type and p_Player as the caster.

@@ -1,9 +1,10 @@
 /*
  * Applies the buffs of a soldier's NORMAL passive skills as FOREVER requests. Each non-null skill
  * whose IsCooldownReady returns false is marked used with UseSkill. Each of its direct buffs that
- * has a config then gets its own chance roll from GetRate. On success, the buff goes to every
- * soldier CollectTargets returns for its target type. Only p_Player is checked for null; p_Target
- * is passed through as given.
+ * has a config then gets its own chance roll from GetRate. On success, the buff is held for every
+ * soldier CollectTargets returns for its target type. The held buffs are requested only after all
+ * skills have been resolved, so no roll or target choice sees a buff granted by the same call.
+ * Only p_Player is checked for null; p_Target is passed through as given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,11 +20,41 @@
         {
         }
 
+        // One buff for one soldier: the roll has succeeded and the target is chosen, but the
+        // request has not been made yet.
+        private struct PendingBuff
+        {
+            public readonly FightSoldier Target;
+            public readonly Buff.BuffSource Source;
+            public readonly BuffState Work;
+
+            public PendingBuff(FightSoldier p_Target, Buff.BuffSource p_Source, BuffState p_Work)
+            {
+                Target = p_Target;
+                Source = p_Source;
+                Work = p_Work;
+            }
+        }
+
+        // Makes the held requests in the order in which they were decided.
+        private static void ApplyPendingBuffs(FightSoldier p_Player, List<PendingBuff> p_Pending)
+        {
+            for (int par_i = 0; par_i < p_Pending.Count; par_i++)
+            {
+                PendingBuff pending = p_Pending[par_i];
+                // Uses FOREVER, where the ATTACK_ME and ATTACK_TARGET handlers use DURATION.
+                BuffApplier.ApplyBuffRequest(pending.Target, p_Player, pending.Source,
+                    Buff.BUFF_DURATION_TYPE.FOREVER, pending.Work);
+            }
+        }
+
         public static void ApplyPassiveBuffs(FightSoldier p_Player, FightSoldier p_Target)
         {
             if (p_Player != null)
             {
                 List<SkillInstance> skills = p_Player.GetPassiveSkills(PASSIVE_SKILL_TYPE.NORMAL);
+                // Filled while the skills are resolved, applied once all of them are done.
+                List<PendingBuff> pendingBuffs = new List<PendingBuff>();
                 for (int par_i = 0; par_i < skills.Count; par_i++)
                 {
                     SkillInstance skill = skills[par_i];
@@ -54,9 +85,9 @@
                                     for (int par_k = 0; par_k < targets.Count; par_k++)
                                     {
                                         FightSoldier tar = targets[par_k];
-                                        // Uses FOREVER, where the ATTACK_ME and ATTACK_TARGET
-                                        // handlers use DURATION.
-                                        BuffApplier.ApplyBuffRequest(tar, c, bs, Buff.BUFF_DURATION_TYPE.FOREVER, work);
+                                        // Only held here: later buffs and skills still have to
+                                        // roll and choose their targets.
+                                        pendingBuffs.Add(new PendingBuff(tar, bs, work));
                                     }
                                 }
                             }
@@ -67,6 +98,8 @@
                         UnityMiddleWare.LogError("Skill normal wrong.");
                     }
                 }
+
+                ApplyPendingBuffs(p_Player, pendingBuffs);
             }
             else
             {
